ExportInfo holds the pieces of an export file's name, but not the rule for joining them. Each DAO that needs the name has to put tag, shop code, underscore, file key and extension together itself, so one slip in order or separator points at the wrong file. ExportInfo should supply the complete name for a given shop code, in today's format, with existing members unchanged.

The extension is already a private constant here, `FILE_EXTENSION`, with the value ".csv.enc.gz", so this class owns part of the naming convention. The rest lives with the callers: RegisterCheckDao, for one, joins `FileTag`, the shop code, an underscore, `FileKey` and `FileExtension` in that order. The other export DAOs probably repeat the same expression, though that still has to be checked. The underscore and the order are therefore written down nowhere in the class that supplies nearly all the parts.

I want the rule to sit beside the data. The shop code is the one part an `ExportInfo` does not carry, so it has to come in as an argument. Reading the current shop from inside the class would also work, but it would tie a plain data holder to global client state and make the result depend on when it is asked for. A property is ruled out for the same reason: it has nowhere to take the shop code from.

`CreateKey` already sets a pattern in this class: a public static function that takes plain strings and holds the rule. I follow it with `CreateFileName`, which takes the tag, the shop code and the file key, and add a short instance method, `GetFileName`, that passes in the object's own tag and key. The static form also lets a test check the format with literal strings, without setting up an export kind. The underscore becomes `FILE_NAME_SEPARATOR` next to the extension, so both fixed parts of the name are found together.

Take the tag "ABC", the shop code "001" and the key "20240101". Today a caller gets "ABC001_20240101.csv.enc.gz" only by writing the whole concatenation correctly; leave out the underscore and it becomes "ABC00120240101.csv.enc.gz", which compiles just as well and names a different file. With the new lines, `CreateFileName("ABC", "001", "20240101")` returns the first string, and `GetFileName("001")` returns the same for an object holding that tag and key. There is no separator between tag and shop code, because the existing expression has none, and adding one would change names the server probably relies on.

A null part needs a decision. C# concatenation treats null as an empty string, so a null tag with the same other values gives "001_20240101.csv.enc.gz", exactly what a hand-written concatenation yields now. I keep that rather than throw, so a DAO can move over without a new exception appearing. Any directory or address in front of the name stays the caller's concern. Existing callers keep compiling and can switch one at a time. A test should pin the full string for ordinary values, the null tag case, and that both methods agree.

@@ -14,6 +14,10 @@
 		/// ファイル拡張子
 		/// </summary>
 		private const string FILE_EXTENSION = ".csv.enc.gz";
+		/// <summary>
+		/// ファイル名の区切り文字(店舗コードとファイルキーの間)
+		/// </summary>
+		private const string FILE_NAME_SEPARATOR = "_";
 
 		/// <summary>
 		/// エクスポートの種類。
@@ -164,5 +168,29 @@
 		{
 			return fileKey;
 		}
+
+		/// <summary>
+		/// エクスポートファイル名を取得。
+		/// </summary>
+		/// <param name="shopCode">店舗コード</param>
+		/// <returns>ファイル名(パスは含まない)</returns>
+		public string GetFileName( string shopCode )
+		{
+			return CreateFileName(this.FileTag, shopCode, this.fileKey);
+		}
+
+		/// <summary>
+		/// エクスポートファイル名を生成。
+		/// </summary>
+		/// <param name="fileTag">ファイル・タグ</param>
+		/// <param name="shopCode">店舗コード</param>
+		/// <param name="fileKey">ファイルキー</param>
+		/// <returns>ファイル名(パスは含まない)</returns>
+		public static string CreateFileName( string fileTag, string shopCode, string fileKey )
+		{
+			// The tag and the shop code are joined without a separator.
+			// A null part counts as an empty string.
+			return fileTag + shopCode + FILE_NAME_SEPARATOR + fileKey + FILE_EXTENSION;
+		}
 	}
 }
